Loading a field's weather history for a season leaves no diagnostic record. When the server gives no response, the method quietly returns an empty list, exactly as it does when the reply holds no records, and a failed request carries nothing that says which field or season it was for. Support should be able to tell these cases apart from the application's trace output. It should show what was requested, how long it took, how many rows came back and what period they cover, and any failure. Results and exceptions must stay as they are for callers.

GetNewWeatherDetails_V2 asks the server for one field's weather between farmingSeasonStart and farmingSeasonEnd and copies the records into rows. It says nothing about how that went. The clearest gap is the check on weatherInfo: if it is null, the method returns the empty result list. Returning an empty list is sensible, because callers can always enumerate it, but the fact that no response arrived is lost at that point.

Take a field with a season from 2023-04-01 to 2023-10-31. If weatherInfo is null, the caller gets a list with Count 0. If the server does reply but WeatherDetails is empty, the loop body never runs and the caller also gets a list with Count 0. The first is probably a connection or server problem, while the second may be perfectly right for a season that has barely started. SoilMoisturePercentageRetriever awaits this method, and from the list alone it cannot know which one happened. This method is the last place where the difference is still known, so the tracing belongs here.

Failures have a related problem. An exception from the request, or from reading weatherInfo.Result.WeatherDetails when Result is null, reaches the caller with a stack trace but without the field or the season. I want one error entry that carries both along with the exception, and then the same exception passed on. A bare throw does that, so whoever handles these exceptions today still receives the same object.

The obvious route is a try block around the whole existing body, but that would indent the entire mapping for no benefit. A try around the await alone is awkward too, since weatherInfo is declared with var and would need its type spelled out before the block. I prefer to keep the public method as a thin layer that traces the start, the finish and any failure, and to let the present body continue as a private method, RequestWeatherDetailsRows. The public signature is unchanged, and a failure while copying is covered as well as a failure of the call.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new constructor parameter, and leaves the destination to whatever listeners the application sets up. Levels carry meaning: a missing response is a warning, an exception is an error, and the rest is information. An empty reply stays at information because it can be legitimate, and a warning each time would teach people to ignore the warnings that matter.

Every entry begins with the field ID and the season's start date. The class is a shared singleton, so requests may well overlap, and the same field can be loaded for two seasons; without both values the entries could not be matched up. The opening entry adds the season's end and PrimaryWeatherDataSource, since the preferred source is a likely thing to question when data looks wrong. I leave the coordinates out: they give away where a farm is, and the field ID is enough to look them up.

When there are rows, I also want the dates of the first and last record. Suppose three records come back, dated 2023-04-01, 2023-04-02 and 2023-04-03, for the season above. Today the caller gets three rows and nothing else is noted. Afterwards it gets the same three rows, and the trace gives first record 2023-04-01, last record 2023-04-03 and a count of 3, which makes it plain that the history stops early. These are the first and last in the order the server gave, not a computed minimum and maximum, and a comment should say so.

A null fieldHydrology deserves care, because the opening entry now reads PrimaryWeatherDataSource before the request does. It throws a NullReferenceException through the returned task today and still will. Placing that entry inside the try means this failure is recorded too, and the error entry itself must not touch fieldHydrology. The stopwatch starts before the try so that the elapsed time is available on both paths.

A test would attach a trace listener and check that a null response gives an empty list plus one warning, that an empty reply gives an empty list and no warning, and that a throwing request gives one error entry with the field ID while the same exception reaches the caller. It should also confirm that a normal reply still returns its rows in server order. Whether the server call can be substituted in a test still has to be checked.

@@ -3,10 +3,13 @@
  * passed in at construction is kept and reused for every request, and the class is marked
  * SRDISingleton. GetNewWeatherDetails_V2 takes the coordinates and the preferred weather source
  * from the field's hydrology and awaits the server call. It then copies each returned record into
- * a new WeatherDetailsRow, in the order the server gave them.
+ * a new WeatherDetailsRow, in the order the server gave them. Each request is traced with its
+ * field and season, its duration and its outcome, so that a missing response, an empty reply and
+ * a failure can be told apart afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -26,9 +29,33 @@
 
         /// <summary>
         /// fieldHydrology must not be null, since its Lat, Lon and PrimaryWeatherDataSource are
-        /// read before any check.
+        /// read before any check. Failures are traced and then passed on unchanged.
         /// </summary>
         public async Task<List<WeatherDetailsRow>> GetNewWeatherDetails_V2(Guid fieldID, IFieldHydrology fieldHydrology, DateTime farmingSeasonStart, DateTime farmingSeasonEnd)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The coordinates are left out on purpose: they reveal where the farm is, and the
+                // field ID is enough to look them up.
+                Trace.TraceInformation("Weather details for field {0}, season from {1:yyyy-MM-dd}: requesting data up to {2:yyyy-MM-dd}, preferred source {3}.",
+                    fieldID, farmingSeasonStart, farmingSeasonEnd, fieldHydrology.PrimaryWeatherDataSource);
+
+                var rows = await RequestWeatherDetailsRows(fieldID, fieldHydrology, farmingSeasonStart, farmingSeasonEnd);
+
+                Trace.TraceInformation("Weather details for field {0}, season from {1:yyyy-MM-dd}: returning {2} rows after {3} ms.",
+                    fieldID, farmingSeasonStart, rows.Count, stopwatch.ElapsedMilliseconds);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Weather details for field {0}, season from {1:yyyy-MM-dd}: failed after {2} ms. {3}",
+                    fieldID, farmingSeasonStart, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        private async Task<List<WeatherDetailsRow>> RequestWeatherDetailsRows(Guid fieldID, IFieldHydrology fieldHydrology, DateTime farmingSeasonStart, DateTime farmingSeasonEnd)
         {
             var result = new List<WeatherDetailsRow>();
             
@@ -36,7 +63,11 @@
             // No response yields an empty list rather than null, so callers can always enumerate
             // the result.
             if (weatherInfo == null)
+            {
+                Trace.TraceWarning("Weather details for field {0}, season from {1:yyyy-MM-dd}: no response from the server.",
+                    fieldID, farmingSeasonStart);
                 return result;
+            }
 
             foreach (var wi in weatherInfo.Result.WeatherDetails)
             {
@@ -69,6 +100,19 @@
                 result.Add(row);
             }
 
+            if (result.Count == 0)
+            {
+                // Not a warning: a season that has only just begun can rightly have no records.
+                Trace.TraceInformation("Weather details for field {0}, season from {1:yyyy-MM-dd}: the server replied without any records.",
+                    fieldID, farmingSeasonStart);
+            }
+            else
+            {
+                // First and last in the server's order, which need not be the earliest and latest.
+                Trace.TraceInformation("Weather details for field {0}, season from {1:yyyy-MM-dd}: first record {2:yyyy-MM-dd}, last record {3:yyyy-MM-dd}.",
+                    fieldID, farmingSeasonStart, result[0].ObservationDT, result[result.Count - 1].ObservationDT);
+            }
+
             return result;
         }
     }
